Closing the main window while a conversion or upload is running shuts RentaVo down at once, and the work in progress is probably lost. The window already knows when either page is busy and tells the user so before an update or a change of options, but closing gets no such check. A close by the user while something is running should instead be held back once, with a message saying what is still going on. Closing again should still quit. Closes made by the program itself, such as the restart after an update, and system shutdown must never be blocked.

The window hosts two pages that each expose `IsBusy`, and it already uses that flag twice. The update dialog and the options dialog each get a lambda that returns "A conversion is still running. …" or "A video is still uploading. …", or null when both pages are idle. Nothing consults those flags when the window itself is asked to close, so a click on the title-bar close button in the middle of an upload closes the window and probably ends the process with it. That is the gap I want to close, and the busy check belongs in this class because it owns both pages.

Avalonia 11 routes every close through `OnClosing(WindowClosingEventArgs)`, and setting `Cancel` there keeps the window open. So I override it rather than hooking an event from outside. `WindowClosingEventArgs` and `WindowCloseReason` live in Avalonia.Controls, which the file already imports. No new using is needed.

A check that simply refuses to close while busy would be too strict. An upload that hangs would then leave the user no way out short of killing the process. I take a middle road. The first user close while busy is cancelled and a warning is shown, and a private `_closeConfirmed` flag is set. Any later close goes through even if the page is still busy. The user has been told once and has chosen to quit. The flag also stays set if the work finishes and a new job starts later. I accept that, because the user has already acknowledged the risk in this session.

Two kinds of close must never be held. `CheckUpdatesButton_Click` calls `Updates.Restart(script)` and then `Close()`. That close is programmatic, and the update dialog's own check has already required both pages to be idle. Blocking it would leave the restart script racing a window that never goes away. I let anything with `IsProgrammatic` set pass. I also let `WindowCloseReason.OSShutdown` pass, since holding up a logoff with a dialog is worse than losing the job.

The warning text should match the two existing messages instead of adding a third copy of the same if/else. I pull the shared part into a private `BusyMessage(string advice)` that returns "A conversion is still running. " or "A video is still uploading. " followed by the advice, or null. The update and options lambdas then call it with "Let it finish, then choose Update now." and "Let it finish first.". They produce exactly the strings they return today, in the same order of precedence, with conversion first. The closing path passes "Close RentaVo again to stop it and quit anyway.".

The dialog must not be awaited inside `OnClosing`, because that method is synchronous and the close decision has to be made before it returns. I cancel first, then post the `Dialogs.ShowAsync(this, …, "RentaVo")` call through `Dispatcher.UIThread.Post`, so the message box opens after the close request has unwound. `base.OnClosing(e)` is still called in every case, so any other closing handlers keep running. The header comment gains a sentence about the new closing behaviour so it stays accurate.

Take an example where a conversion is running and the user clicks close. Today the window closes immediately. With the change, `Cancel` becomes true and the window stays open. The status line is untouched and a dialog reads "A conversion is still running. Close RentaVo again to stop it and quit anyway.". A second click closes the window. With both pages idle, `BusyMessage` returns null and the close proceeds exactly as now. With the upload page busy, the options dialog still gets "A video is still uploading. Let it finish first.".

A test should pin down several cases. A busy page cancels only the first non-programmatic close. A programmatic close and an OS-shutdown close pass even while busy. The second user close passes. The refactored lambdas return byte-for-byte the old texts for each of the three states: converting, uploading and idle.

@@ -4,7 +4,8 @@
  * page, and the account indicator follows the upload page's sign-in reports. The update and
  * options dialogs get a callback that returns a message while either page is busy, or null when
  * both are idle. When the window opens, it can show the options dialog and then refreshes the
- * account state.
+ * account state. Closing the window by hand while either page is busy is held back once with a
+ * warning; closing again quits anyway.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -76,12 +77,7 @@
 
     private async void CheckUpdatesButton_Click(object? sender, RoutedEventArgs e)
     {
-        var window = new UpdateWindow(() =>
-        {
-            if (ConvertPage.IsBusy)
-                return "A conversion is still running. Let it finish, then choose Update now.";
-            return UploadPage.IsBusy ? "A video is still uploading. Let it finish, then choose Update now." : null;
-        });
+        var window = new UpdateWindow(() => BusyMessage("Let it finish, then choose Update now."));
         string? script = await window.ShowDialog<string?>(this);
         // A null or empty result means there is no restart script to run.
         if (string.IsNullOrEmpty(script)) return;
@@ -100,12 +96,18 @@
 
     private async void ShowOptions()
     {
-        var window = new OptionsWindow(() =>
-        {
-            if (ConvertPage.IsBusy) return "A conversion is still running. Let it finish first.";
-            return UploadPage.IsBusy ? "A video is still uploading. Let it finish first." : null;
-        });
+        var window = new OptionsWindow(() => BusyMessage("Let it finish first."));
         await window.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Returns a message naming the running conversion or upload followed by the given advice,
+    /// or null when both pages are idle.
+    /// </summary>
+    private string? BusyMessage(string advice)
+    {
+        if (ConvertPage.IsBusy) return $"A conversion is still running. {advice}";
+        return UploadPage.IsBusy ? $"A video is still uploading. {advice}" : null;
     }
 
     private void HelpButton_Click(object? sender, RoutedEventArgs e) => ShowHelp();
@@ -144,4 +146,24 @@
         // An empty or whitespace-only message falls back to "Ready.".
         StatusText.Text = string.IsNullOrWhiteSpace(message) ? "Ready." : message;
     }
+
+    private bool _closeConfirmed;
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // The first close by the user while a page is busy is cancelled with a warning; closing again
+        // goes ahead. Programmatic closes (such as the restart after an update) and system shutdown
+        // are never held up.
+        if (!_closeConfirmed && !e.IsProgrammatic && e.CloseReason != WindowCloseReason.OSShutdown)
+        {
+            string? busy = BusyMessage("Close RentaVo again to stop it and quit anyway.");
+            if (busy != null)
+            {
+                e.Cancel = true;
+                _closeConfirmed = true;
+                Dispatcher.UIThread.Post(() => _ = Dialogs.ShowAsync(this, busy, "RentaVo"));
+            }
+        }
+        base.OnClosing(e);
+    }
 }
